The goods picker can only be paged with the on-screen previous and next buttons. On a keypad-driven till that is slow, and nothing shows when the first or last page is reached: a button press there is silently ignored. Also, if a page query fails after a button press, the grid keeps the old page while the form's page counter has already moved, so the next press skips a page. Please add keyboard paging: PageUp/PageDown for one page, Ctrl+Home/Ctrl+End for the first and last page. Grey out the pager buttons where no page exists, and keep the page position in step with what is on screen.

Today paging lives entirely in two lambdas attached in FrmItemSearch_Load. The previous handler returns when _pageindex is below 1, otherwise decrements and calls BindData. The next handler returns when _pageindex is at or beyond _pagecount - 1, otherwise increments and calls BindData. ProcessCmdKey only reacts to Keys.Return, which resets _pageindex to 0, rebinds, and then passes the key on to the base class. No key moves between pages. The only way to see the current position is the lblPager text in the form "共{0}条 {1}/{2}页".

Three weaknesses follow from that. First, there is no keyboard route to paging, even though the form already intercepts keys in ProcessCmdKey and is built around an on-screen keypad. Second, the buttons look the same at the ends of the range as in the middle, so a press on previous at page 1 or next at the last page just does nothing. Third, both lambdas change _pageindex before BindData runs. BindData returns early without touching the grid or lblPager when PageData.Success is false, and its own comment says the grid and pager keep showing the previous page. The index has still moved. For example, with 45 goods over 3 pages, a failed next press from index 0 leaves the screen on "共45条 1/3页" while _pageindex is already 1. The following successful press then jumps to index 2, and page 2 is never shown.

I want a single place that decides whether a page move is allowed and performs it, shared by the buttons and the keys. I will add a private GoToPage(int index) in the page-binding region. It ignores targets below 0, above _pagecount - 1, or equal to the page already shown. Otherwise it remembers the old index, sets the new one and calls BindData. If the bind fails, it puts the old index back. For the button cases these bounds are exactly the old ones. The old previous check returned when _pageindex < 1, which is the same as the target _pageindex - 1 being below 0. The old next check returned when _pageindex >= _pagecount - 1, which is the same as the target _pageindex + 1 being above _pagecount - 1. So the button behaviour only differs in the failure case, and that difference is the fix.

For GoToPage to undo a failed move, it must know whether BindData succeeded. BindData is private and every existing call ignores its result, so I can change it from void to bool. It returns false on the !PageData.Success branch and true after Fill. Callers that ignore the value still compile. The callers outside this class only construct the form, set _list and subscribe to TransfEvent, so they are unaffected. I considered having BindData itself roll back the index. But it does not know what the previous index was, and the keyword and Enter paths deliberately set the index to 0 before querying. Keeping the rollback in GoToPage, the one place that knows the old value, is cleaner.

The keys go into ProcessCmdKey after the existing Return block. A switch on keyData handles Keys.PageUp (one page back), Keys.PageDown (one page forward), Keys.Control | Keys.Home (first page) and Keys.Control | Keys.End (last page, index _pagecount - 1). Each returns true so the key counts as handled. Combined enum values are constant expressions, so they work as case labels. Everything else, including Return, still reaches base.ProcessCmdKey as before.

I chose Ctrl+Home/Ctrl+End over plain Home/End on purpose. The focus usually sits in the keyword box M205, where plain Home and End move the caret, and taking those would break editing the keyword. PageUp and PageDown do nothing useful in a single-line text box, so consuming them costs nothing. I also thought about paging on the mouse wheel over the grid. But container is a FlowLayoutPanel that normally does not hold focus, so wheel messages would not reliably reach it, and the keys cover the need.

For visual feedback, BindData sets btnPrevious.Enabled to _pageindex > 0 and btnNext.Enabled to _pageindex < _pagecount - 1, right after it writes lblPager.Text. These are the same bounds GoToPage checks, so a greyed button and an ignored key always agree. The state is only updated on a successful bind, the same moment lblPager changes. That keeps buttons, label and grid describing the same page. Enabled is a plain Control property, so nothing depends on the exact button type.

Worked example with 45 results, 20 cells per page and a page count of 3. Suppose the user is on index 2. Under the current lines there is no key to press, and pressing next runs the guard 2 >= 2 and returns while the button still looks active. Under the new lines the pager reads "共45条 3/3页" with next disabled and previous enabled. PageDown calls GoToPage(3), which is above 2 and is ignored. Ctrl+Home calls GoToPage(0), which rebinds to "共45条 1/3页", disables previous and enables next.

A second example is a keyword with no matches, where the page count comes back as 0. The label shows "共0条 1/0页", as it does today. Both buttons end up disabled, because 0 > 0 and 0 < -1 are both false. Ctrl+End calls GoToPage(-1), which is below 0 and is ignored. PageUp is ignored the same way, so no query runs for a page that cannot exist.

Some edge cases stay as they are on purpose. Text_TextChanged and the Enter key still set _pageindex to 0 and call BindData directly. They cannot go through GoToPage, because Enter must re-run the query even when the index is already 0, and GoToPage treats the current page as a no-op. They also ignore BindData's result, as before. On the first load, before any successful bind, the buttons keep whatever enabled state the designer gave them. After the first successful BindData they follow the bounds.

The lambdas in FrmItemSearch_Load shrink to calls of GoToPage(_pageindex - 1) and GoToPage(_pageindex + 1). Their comments describe bounds that now live in GoToPage, so I rewrite them to say that. The class header comment says that keyword edits and the Enter key reset the page. It should also mention the paging keys, the disabled buttons and that a failed page move leaves the position unchanged, so I extend it. BindData's summary gains a returns line explaining what the boolean means.

Nothing about the grid itself changes. Build, Fill, Goods_MouseDown, the red marking of picked barcodes and TransfEvent behave as before. _pagesize still comes from Build and _pagecount from PageData.PageCount.

A test should pin down several things. Paging with PageDown past the last index and PageUp below 0 must not call GetPage. Ctrl+End must land on _pagecount - 1 and Ctrl+Home on 0. The enabled state of both buttons must be checked on the first, a middle and the last page, and for an empty result. With a stubbed ISPBLL whose GetPage fails on the second call, a next press must leave _pageindex at its old value, so that the following successful press shows the page right after the one on screen.

@@ -5,6 +5,9 @@
  * writes each model into a cell and hides unused cells. A mouse press on a cell's text records the
  * barcode in _list, saves a NotStudyModel through SPBLL.AddNotStudy and raises TransfEvent with
  * the model. Keyword edits and the Enter key reset _pageindex to the first page before querying.
+ * PageUp and PageDown step one page, Ctrl+Home and Ctrl+End jump to the first and last page, and
+ * the previous/next buttons are disabled where no page lies in their direction. A page move whose
+ * query fails leaves _pageindex on the page still shown.
  */
 using System;
 using System.Collections;
@@ -134,6 +137,24 @@
                 _pageindex = 0;
                 this.BindData();
             }
+            // PageUp and PageDown step one page, Ctrl+Home and Ctrl+End jump to the first and last
+            // page. Plain Home/End are left to the keyword box for moving the caret. Paging keys
+            // are consumed so they do not also reach the focused control.
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    this.GoToPage(_pageindex - 1);
+                    return true;
+                case Keys.PageDown:
+                    this.GoToPage(_pageindex + 1);
+                    return true;
+                case Keys.Control | Keys.Home:
+                    this.GoToPage(0);
+                    return true;
+                case Keys.Control | Keys.End:
+                    this.GoToPage(_pagecount - 1);
+                    return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -142,10 +163,11 @@
         /// </summary>
         private void FrmItemSearch_Load(object sender, EventArgs e)
         {
-            // Page index is zero-based, so pressing previous on page 0 does nothing.
-            this.btnPrevious.Click += (_o, _e) => { if (_pageindex < 1) { return; } _pageindex--; this.BindData(); };
-            // The last page index is _pagecount - 1; with 2 pages, next only moves from 0 to 1.
-            this.btnNext.Click += (_o, _e) => { if (_pageindex >= _pagecount - 1) { return; } _pageindex++; this.BindData(); };
+            // Page index is zero-based and GoToPage ignores targets outside 0 .. _pagecount - 1, so
+            // previous on page 0 and next on the last page do nothing; with 2 pages, next only
+            // moves from 0 to 1.
+            this.btnPrevious.Click += (_o, _e) => { this.GoToPage(_pageindex - 1); };
+            this.btnNext.Click += (_o, _e) => { this.GoToPage(_pageindex + 1); };
 
             BindData();
         }
@@ -355,7 +377,8 @@
         /// <summary>
         /// 科目绑定
         /// </summary>
-        private void BindData()
+        /// <returns>false when the query failed and the previous page is still shown</returns>
+        private bool BindData()
         {
             // Build is called on every bind so that the grid exists before the first query, and
             // the page size equals the 20 cells.
@@ -368,10 +391,10 @@
             PageParameters pp = new PageParameters() { PageIndex = _pageindex, PageSize = _pagesize };
 
             PageNavigate PageData = this.SPBLL.GetPage(pp, p);
-            // On a failed query the grid and pager keep showing the previous page.
+            // On a failed query the grid, pager and pager buttons keep showing the previous page.
             if (!PageData.Success)
             {
-                return;
+                return false;
             }
 
             _pagecount = PageData.PageCount;
@@ -380,8 +403,35 @@
             // E.g. TotalCount 45, _pageindex 1 and _pagecount 3 give "共45条 2/3页".
             lblPager.Text = string.Format("共{0}条 {1}/{2}页", PageData.TotalCount, _pageindex + 1, _pagecount);
 
+            // The pager buttons follow the same bounds as GoToPage, so they are greyed out when
+            // there is no page in that direction, e.g. both are disabled for "共7条 1/1页".
+            btnPrevious.Enabled = _pageindex > 0;
+            btnNext.Enabled = _pageindex < _pagecount - 1;
+
             this.Fill(list);
 
+            return true;
+        }
+
+        /// <summary>
+        /// 翻页
+        /// </summary>
+        private void GoToPage(int index)
+        {
+            // Targets outside the page range, or the page already shown, are ignored.
+            if (index < 0 || index > _pagecount - 1 || index == _pageindex)
+            {
+                return;
+            }
+
+            var previous = _pageindex;
+            _pageindex = index;
+            if (!this.BindData())
+            {
+                // The grid still shows the old page, so the index goes back with it and the next
+                // move starts from the page the user sees.
+                _pageindex = previous;
+            }
         }
         #endregion
 
